On a 64-bit platform the MATLAB® integration list shows every valid installation at or above the least supported version, whatever its bitness. When all integrations start checked, 32-bit releases are integrated automatically next to the 64-bit ones. Some setups only want installations that match the platform, and today there is no way to ask for that. Add an opt-in setting that leaves installations of the other bitness out of the list and out of automatic integration. Installations already integrated for the set must stay visible so they can be unchecked. The default behaviour must not change.

Today `InitializeMatlabIntegrationInfoShim` already knows the platform bitness through `ml64Bit`. For each valid installation it computes `systemMatch = is64BitMatlab.Equals(ml64Bit)`, and a comment admits that this value is not used further. The only gate on the visible list is `IsMatlabVersionInofficiallySupported`, which picks the 32-bit or 64-bit floor by the installation's own bitness. A 32-bit installation on a 64-bit platform is therefore listed as long as it clears the 32-bit floor. `SetIntegrationsForAllMatlabs` takes an `ml64Bit` parameter too and never reads it. There, the only version test before `SetIntegrated` is `IsSupportedMatlabVersion`, which matches version and bitness against the supported list. The installation is not compared with the platform.

So the data for a bitness filter is already there and nothing uses it. I want an option that defaults to off, so every existing caller sees exactly what it sees today. When the option is on, an installation whose bitness differs from the platform is neither listed nor integrated automatically.

I keep the setting in a private field, `onlyPlatformMatchingInstallations`, next to the other configuration fields, and expose it through a public property `OnlyPlatformMatchingInstallations`. The control holds its own `MatlabIntegrationsData` instance created with the parameterless constructor, so a property is the easiest way for it to switch the behaviour on before initialising. I also add an overload of `InitializeMatlabIntegrationInfoShim` with one more boolean. It sets the field and then delegates to the existing seven-argument method, so the choice can travel with the other setup values in a single call. The seven-argument method keeps its signature. Calls to it use whatever the property currently holds, and that is false unless someone sets it.

I considered adding a required parameter to the existing initializer. That would force every current caller to change, and some of them probably exist outside this class. I also considered filtering in the control after the list is built. That would leave `SetIntegrationsForAllMatlabs` integrating mismatched installations that the user then cannot see, which is worse than today. The filter has to sit where the list is built and where automatic integration happens, and both places are in this class.

In the listing loop I put the filter right after `systemMatch` and rewrite the stale comment to say what the value now means. The condition is `onlyPlatformMatchingInstallations && !systemMatch && !isIntegrated`. When it holds, the loop logs an info line and continues. The `!isIntegrated` part matters. An installation can already be integrated for the current set from an earlier run, or because the `_BsMatlabSets` property restored it just above. If I hid such a row, the installation would stay integrated with no checkbox left to remove it. Keeping integrated rows visible lets the user undo an old integration. The floor comment further down said that only the least-version floor gates the visible list. That is no longer true with the option on, so I reword it to mention the platform filter first.

In `SetIntegrationsForAllMatlabs` I finally use the `ml64Bit` parameter. Before the supported-version check I test `onlyPlatformMatchingInstallations && !installService.IsNative64Bit.Equals(ml64Bit)`. If it is true, I log that the installation does not match the platform and do not integrate it. Otherwise the old `IsSupportedMatlabVersion` branch and its else run as `else if` and `else`, unchanged. Installations that are already integrated are still skipped by the outer `IsIntegrated` check, so this new branch never removes an integration. The method runs before the listing loop, so a mismatched installation is still unintegrated when the loop reaches it, and the new condition hides it. The two filters agree.

Take an example with the option on. The platform is 64-bit (`ml64Bit` true) and there is a valid, unintegrated 32-bit installation above the 32-bit floor. Its version is listed in `supportedMatlabVersions` as 32-bit, and `initiallyAllIntegrationsChecked` is true. Today `SetIntegrationsForAllMatlabs` marks it integrated and logs "SetIntegrated", and the list then shows a checked row labelled "(32-bit)". With the new lines, the automatic step logs "Ignoring MATLAB installation not matching the platform" and leaves it alone. The listing loop then sees `systemMatch` false and `isIntegrated` false and skips the row. A 64-bit installation on the same machine behaves exactly as before. With the option off, every check starts with the false field and short-circuits, so both outputs match today's.

Now take a 32-bit installation that an earlier session already integrated, again on a 64-bit platform with the option on. `SetIntegrationsForAllMatlabs` does not touch it, because it is integrated. In the listing loop `isIntegrated` is true, so the filter lets it through and it still appears as a checked "(32-bit)" row, subject as before to the floor check.

`AddNewMatlabInstallation` stays as it is. A manual add is an explicit user choice, and the control already checks versions itself before calling it. The method's comments already say that a manual add skips checks, and that stays true. The option governs the automatic list, not what the user adds by hand. `VerifyMatlabInstallations` and `RemoveMatlabInstallation` work on rows already in the list, so they need no change.

The debug `ToString` output is what the control returns for diagnostics. When rows are missing it should be clear why, so right after the verification line I add a line that reports the option and the `native64Bit` platform flag. Callers that read this text get one more line. No caller parses it.

One edge case deserves a note. Setting the property after initialisation does not refilter the list that was already built, because the filtering happens only while the list is being built. The property's documentation says so. The overload avoids the ordering trap because it sets the field before delegating.

Tests should cover four cases: the option off gives today's rows and integrations; the option on hides an unintegrated installation of the other bitness and does not auto-integrate it; the option on keeps an already integrated installation of the other bitness as a selected row; and a platform-matching installation is unaffected either way. A test of the overload should show that it leaves the property set to the value passed in.

@@ -44,6 +44,27 @@
         /// A string denoting the lowest MATLAB version with which it is still possible for the *64 products to work.
         /// </summary>
         private string leastSupportedMatlabVersion64;
+
+        /// <summary>
+        /// Indicates whether MATLAB® installations whose bitness differs from the platform shall be left out.
+        /// </summary>
+        private bool onlyPlatformMatchingInstallations;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether only MATLAB® installations whose bitness matches the platform are listed and
+        /// integrated automatically. Installations that are already integrated for the current installation set
+        /// stay listed so they can still be deselected. The setting takes effect on the next call of
+        /// <see cref="InitializeMatlabIntegrationInfoShim"/>.
+        /// </summary>
+        public bool OnlyPlatformMatchingInstallations
+        {
+            get { return onlyPlatformMatchingInstallations; }
+            set { onlyPlatformMatchingInstallations = value; }
+        }
 
         #endregion
 
@@ -149,14 +170,24 @@
                     var isIntegrated = matlabIntegrationInfo.IsIntegrated(currentInstallationSet, matlabRoot);
                     // NOTE: allow for missing platform information ...
                     var is64BitMatlab = matlabInstallationValid ? installService.IsNative64Bit : false;
-                    // systemMatch is computed but not used further here.
+                    // systemMatch tells whether the bitness of the installation matches the platform.
                     var systemMatch = is64BitMatlab.Equals(ml64Bit);
+
+                    // With OnlyPlatformMatchingInstallations set, installations of the other bitness are
+                    // left out, unless they are already integrated so the user can still deselect them.
+                    if (onlyPlatformMatchingInstallations && !systemMatch && !isIntegrated)
+                    {
+                        Log.Logger.Info("Ignoring MATLAB installation not matching the platform at: \"{0}\"", matlabRoot);
+                        continue;
+                    }
+
                     var releaseInfo = matlabInstallationValid ?
                          !is64BitMatlab ? installService.MatlabRelease + " (32-bit)" : installService.MatlabRelease + " (64-bit)"
                          : installService.MatlabRootFullPath; // Give a name ...!
 
-                    // Only the least-version floor gates the visible list: a valid installation at
-                    // or above the floor for its bitness is shown even when it is not in
+                    // Apart from the platform filter above, only the least-version floor gates the
+                    // visible list: a valid installation at or above the floor for its bitness is
+                    // shown even when it is not in
                     // supportedMatlabVersions. The exact-match list only decides what
                     // SetIntegrationsForAllMatlabs integrates automatically.
                     if (matlabInstallationValid && IsMatlabVersionInofficiallySupported(new MATLABVersion(installService.MatlabVersionShort, installService.IsNative64Bit)))
@@ -177,6 +208,33 @@
         }
 
         /// <summary>
+        /// Sets the reference to the MatlabIntegrationInfo for a given platform and decides whether MATLAB®
+        /// installations whose bitness differs from the platform are left out.
+        /// </summary>
+        /// <param name="matlabIntegrationInfo">The reference to the relevant MatlabIntegrationInfo.</param>    
+        /// <param name="currentInstallationSet">Provides the current installation set.</param>
+        /// <param name="supportedMatlabVersions">List of MATLAB® versions that shall be displayed to the user.</param>
+        /// <param name="leastSupportedMatlabVersion32">Least supported MATLAB® version for this SetupDesk version (32-bit).</param>
+        /// <param name="leastSupportedMatlabVersion64">Least supported MATLAB® version for this SetupDesk version (64-bit).</param>
+        /// <param name="ml64Bit">Denotes whether the platform is currently 64-bit.</param>
+        /// <param name="initiallyAllIntegrationsChecked">Indicated whether initially all integrations shall be checked.</param>
+        /// <param name="onlyPlatformMatchingInstallations">Indicates whether only installations matching the platform bitness shall be listed and integrated automatically.</param>
+        internal void InitializeMatlabIntegrationInfoShim(MatlabIntegrationInfoShim matlabIntegrationInfo,
+                                                          string currentInstallationSet,
+                                                          IEnumerable<MATLABVersion> supportedMatlabVersions,
+                                                          string leastSupportedMatlabVersion32,
+                                                          string leastSupportedMatlabVersion64,
+                                                          bool ml64Bit,
+                                                          bool initiallyAllIntegrationsChecked,
+                                                          bool onlyPlatformMatchingInstallations)
+        {
+            this.onlyPlatformMatchingInstallations = onlyPlatformMatchingInstallations;
+            InitializeMatlabIntegrationInfoShim(matlabIntegrationInfo, currentInstallationSet, supportedMatlabVersions,
+                                                leastSupportedMatlabVersion32, leastSupportedMatlabVersion64,
+                                                ml64Bit, initiallyAllIntegrationsChecked);
+        }
+
+        /// <summary>
         /// Sets all integrations for all MATLAB® installations.
         /// </summary>
         /// <param name="ml64Bit">Denotes whether all MATLAB® intallations shall be integrated for 64-bit.</param>
@@ -195,10 +253,16 @@
 
                     if (installService.VerifyMatlabInstallation())
                     {
+                        // With OnlyPlatformMatchingInstallations set, an installation of the other
+                        // bitness is never integrated automatically.
+                        if (onlyPlatformMatchingInstallations && !installService.IsNative64Bit.Equals(ml64Bit))
+                        {
+                            Log.Logger.Info("Ignoring MATLAB installation not matching the platform: \"{0}\"", matlabRoot);
+                        }
                         // Only an exact version and bitness match in supportedMatlabVersions
                         // integrates automatically; versions that are merely above the floor are
                         // not integrated.
-                        if (IsSupportedMatlabVersion(new MATLABVersion(installService.MatlabVersionShort, installService.IsNative64Bit)))
+                        else if (IsSupportedMatlabVersion(new MATLABVersion(installService.MatlabVersionShort, installService.IsNative64Bit)))
                         {
                             matlabIntegrationInfo.SetIntegrated(currentInstallationSet, matlabRoot);
                             Log.Logger.Info("SetIntegrated: MATLAB installation: \"{0}\"", matlabRoot);
@@ -333,6 +397,9 @@
             ret.AppendFormat(UserInterfaceResource.ConvertVerifyMatlabInstallationsToString + Environment.NewLine,
                              VerifyMatlabInstallations(true));
             ret.Append(Environment.NewLine);
+            ret.Append(String.Format("Only platform matching installations: {0} (platform 64-bit: {1}){2}",
+                                     onlyPlatformMatchingInstallations, native64Bit, Environment.NewLine));
+            ret.Append(Environment.NewLine);
             ret.Append("Content from MatlabIntegrationInfo.InstallationSets.get:" + Environment.NewLine);
             foreach (string installationsSet in matlabIntegrationInfo.InstallationSets)
             {
